The work-contract tests pin down that a SAL edited after its review box is ticked is refused. Variants have their own review box, `variantReviewed`, and nothing covers the same rule for them. The only variant test ticks the box after the edit, so it would still pass if the variant editor ignored the order. I want a case showing that a variant whose amounts change after the review is neither applied nor printed. The same case should show that the identical variant is applied once it is reviewed last, so the refusal is known to come from the order alone.

Today `SalEditedAfterItsReviewIsNotSaved` builds a fresh archive and a contract with one work row of 1000 net at 22%. It opens "Nuovo sal", ticks `salReviewed`, changes the first item's Net to 400, presses "Salva" and then closes the editor. It asserts that one collected message contains the review text and that the store holds no SAL for the contract. The variant is exercised only inside `WorkContractWithSalCorrectiveDraftVariantAndHistory`. There the first row goes from 1000 to 1200, a reason is typed, `variantReviewed` is ticked last and "Applica" is pressed. The test then checks that `EffectiveJob` reports 1700 and that the variant PDF exists. So review-then-edit is pinned for SAL only, and the variant editor could save stale reviewed content without any test noticing.

The new case mirrors the SAL test. It sets the reason, ticks `variantReviewed` and then changes the Net. It presses "Applica" and closes the editor, so that `Click` returns whether or not the apply went through. I only assert `Assert.NotEmpty(messages)` and do not match a message text. The SAL refusal text is the one string I can rely on, and the variant editor probably uses its own. A message box, or an exception that `Click` turns into a message, both show that something refused the action. The hard checks are on the store: `EffectiveJob(job).Net` must still be 1000, and `VariantPdfPath(job.Id, 1)` must not exist.

An assertion that nothing changed could pass for the wrong reason, for example a misnamed control or an editor that never saves. So the same test then opens "Nuova variante" again with the order used in the large test: Net, then reason, then review ticked last, then "Applica". That attempt must produce no messages, set the effective net to 1200 and write variant 1's PDF. Reusing number 1 in the second attempt also proves that the refused attempt did not use up a variant number.

For one contract row of 1000, the refused attempt leaves the effective net at 1000 and no file under variant 1. The accepted attempt gives 1200, since the only row is the one raised, plus the PDF. In the large test the same change on a 1000 + 500 contract gives 1700, which matches its existing assertion.

In the refused attempt I set the reason before ticking the box. The only thing that changes after the review is then the amount, just as in the SAL test. A reason typed after the tick might itself count as an edit, and the failure would then say nothing about amounts.

Both review tests, and the new one, need the same "Nuovo cantiere" setup: pick client 0, title "Scuola", one "Muratura" row, "Salva appalto", then read the contract from the first grid's first row. I move that into a small `NewContract(Form)` helper that keeps its `Assert.Empty` and returns the `WorkContract`. The SAL test uses it with identical steps and assertions, so no check there loosens. The large test keeps its own two-row setup, because its numbers depend on the 500 row.

The new test goes right after the SAL review test. The comment in the large test's `Sal` helper says "see the next test", and that still points at the SAL review test. The variant block in the large test gets a comment that the review is ticked after the edits for the same reason. That ties it to the new case, as the SAL comment ties its own.

Each run builds its archive under a fresh random folder, so `Sals` and `EffectiveJob` see only this test's contract. The customer name is random as usual. Closing the editor after a refused apply is the same pattern the SAL test already uses to end the click.

@@ -239,6 +239,19 @@
 
     static void Check(Form form, string name) => All(form).OfType<CheckBox>().First(c => c.Name == name).Checked = true;
 
+    /// <summary>Saves a contract for client 0 with one work row of 1000 net at 22% and returns it from the first grid.</summary>
+    static WorkContract NewContract(Form form)
+    {
+        Assert.Empty(Click(form, "Nuovo cantiere", editor =>
+        {
+            Input<ComboBox>(editor, "Cliente fatturabile").SelectedIndex = 0;
+            Input<TextBox>(editor, "Titolo opera").Text = "Scuola";
+            Grid(editor, "WorkRows").Rows.Add("Muratura", 1000m, 22m, "", "");
+            Button(editor, "Salva appalto");
+        }));
+        return (WorkContract)All(form).OfType<DataGridView>().First().Rows[0].Tag!;
+    }
+
     [Fact]
     public void WorkContractWithSalCorrectiveDraftVariantAndHistory()
     {
@@ -299,6 +312,8 @@
         Assert.Empty(Click(form, "Nuova variante", editor =>
         {
             // Raising the first row from 1000 to 1200 gives an effective net of 1200 + 500 = 1700.
+            // As for SAL, the review is ticked after the edits, because an edit after the tick
+            // stops the variant (see VariantEditedAfterItsReviewIsNotApplied).
             Grid(editor, "variantRows").Rows[0].Cells["Net"].Value = 1200m;
             All(editor).OfType<TextBox>().First(t => t.Name == "variantReason").Text = "Maggiori lavori";
             Check(editor, "variantReviewed");
@@ -319,14 +334,7 @@
         var customer = Customer();
         using var form = new WorkContractsForm(archive, Owner, [customer], () => true);
         form.Show();
-        Assert.Empty(Click(form, "Nuovo cantiere", editor =>
-        {
-            Input<ComboBox>(editor, "Cliente fatturabile").SelectedIndex = 0;
-            Input<TextBox>(editor, "Titolo opera").Text = "Scuola";
-            Grid(editor, "WorkRows").Rows.Add("Muratura", 1000m, 22m, "", "");
-            Button(editor, "Salva appalto");
-        }));
-        var job = (WorkContract)All(form).OfType<DataGridView>().First().Rows[0].Tag!;
+        var job = NewContract(form);
         // The review is ticked, then an amount changes: saving asks for a new review.
         var messages = Click(form, "Nuovo sal", editor =>
         {
@@ -339,6 +347,42 @@
         });
         Assert.Contains(messages, m => m.Contains("Verificare lavori e percentuali prima di salvare."));
         Assert.Empty(new WorkProgressStore(archive).Sals(job.Id));
+    }
+
+    [Fact]
+    public void VariantEditedAfterItsReviewIsNotApplied()
+    {
+        var archive = new InvoiceArchive(Path.Combine(TestRoots.Root, "work-" + Guid.NewGuid().ToString("N"), "Archivio"));
+        var store = new WorkProgressStore(archive);
+        using var form = new WorkContractsForm(archive, Owner, [Customer()], () => true);
+        form.Show();
+        var job = NewContract(form);
+        var contracts = All(form).OfType<DataGridView>().First();
+        // The reason is typed and the review ticked, then an amount changes: nothing is applied.
+        Select(contracts, 0);
+        var messages = Click(form, "Nuova variante", editor =>
+        {
+            All(editor).OfType<TextBox>().First(t => t.Name == "variantReason").Text = "Maggiori lavori";
+            Check(editor, "variantReviewed");
+            Grid(editor, "variantRows").Rows[0].Cells["Net"].Value = 1200m;
+            Button(editor, "Applica");
+            editor.Close();
+        });
+        Assert.NotEmpty(messages);
+        Assert.Equal(1000m, store.EffectiveJob(job).Net);
+        Assert.False(File.Exists(store.VariantPdfPath(job.Id, 1)));
+        // The same variant reviewed last is applied as variant 1, so the refusal came from the
+        // order alone.
+        Select(contracts, 0);
+        Assert.Empty(Click(form, "Nuova variante", editor =>
+        {
+            Grid(editor, "variantRows").Rows[0].Cells["Net"].Value = 1200m;
+            All(editor).OfType<TextBox>().First(t => t.Name == "variantReason").Text = "Maggiori lavori";
+            Check(editor, "variantReviewed");
+            Button(editor, "Applica");
+        }));
+        Assert.Equal(1200m, store.EffectiveJob(job).Net);
+        Assert.True(File.Exists(store.VariantPdfPath(job.Id, 1)));
     }
 
     [Fact]
